Zero-length walls are not handled safely. A wall line whose two endpoints are the same, or nearly the same, puts NaN texture coordinates and normals into the level's vertex data when content loads. A circle centred exactly on such a wall makes the collision query report a NaN normal. A caller that pushes the player out along that normal would turn the player's position into NaN.

Collision should always return a finite, unit-length push direction. Degenerate walls should load without producing invalid vertex data. Line of sight and collision with ordinary walls must behave exactly as they do now.

The wall loop in LoadContent starts by taking wall.End - wall.Start and normalizing it in place. When the two endpoints coincide, that direction is the zero vector, and normalizing it divides by a zero length. Every component becomes NaN. The NaN then feeds startX and endX, the U texture coordinates, the tangent and the normal, and the texture coordinates and normal are copied into the vertex buffer. The quad itself has zero area, so it draws nothing. Still, the level geometry now carries NaN data, and the wall's material is loaded as a texture only to back an invisible quad.

Collision is the more serious half. The comment in CalculateClosestPointOnLine says that for a zero-length wall e is 0, p is returned, and the endpoint branch handles it. That holds only while the circle's centre is off the point. Take a wall from (2,2) to (2,2), a position of (2,2) and a radius of 0.2. The closest point comes back as p itself, so the early-out does not reject it. IsPointOnLine then reports true, because 2 lies within the box from 2 to 2. Control falls into the perpendicular branch, which normalizes (End.Y - Start.Y, Start.X - End.X), that is (0,0). The normal is NaN and the depth is 0.2. The public Intersects keeps the deepest hit, and 0.2 beats -1, so the caller gets that NaN normal back with a true result.

The game calls Intersects on the player's next position with a radius of 0.2 and uses the returned normal and depth for its collision response. Any response built from a NaN normal spreads NaN into the position, and the player is gone for good. So the rule I want is that Intersects never reports a non-finite normal.

The endpoint branch has a related weakness for ordinary walls. It computes the distance to the nearer endpoint and then calls Vector2.Normalize(position - closest) whenever that distance is under the radius. That branch runs only when the projected point fails the bounding-box test. If rounding in CalculateClosestPointOnLine nudges the projection of a position sitting exactly on an endpoint just outside the box, the distance is 0 and the same NaN appears. That case is rare, but it comes from the same missing guard, so I close it too.

My approach is to treat a wall shorter than a small limit as a single point everywhere it matters. I add a check on the squared length, and set the limit to 0.000001 so it lines up with the e > 0.000001 test in CalculateClosestPointOnLine. A wall that passes the check therefore always gets a real projection and a perpendicular that is not zero. I also pull the circle-against-point test out of the endpoint branch into its own helper. The helper takes a fallback direction to use when the distance is exactly zero. The endpoint branch and the new degenerate-wall path both use it, so there is one place that decides how a corner pushes.

Dropping degenerate walls while parsing in ReadWall looks simpler, but I reject it. The comment on CalculateClosestPointOnLine shows that zero-length walls were meant to collide, as posts the circle pushes against. Removing them would quietly change collision for every level that contains one. I keep them in the walls list and change only how they are tested and drawn. RayHit already ignores them: with the wall direction M at zero, D in TestLineLineIntersection is 0, the parallel guard returns false, and such a wall never blocks sight. I only write that down in the comment on RayHit.

For a real wall, the fallback is the wall's own direction pointing past the chosen end: Start - End when the start is nearer, End - Start otherwise. Pushing the circle along the wall, beyond its end, is what the radial push converges to as the centre nears the corner from outside the segment. I keep the same strict less-than comparison to pick the endpoint, so ties still choose End as before.

A point wall has no direction of its own. When the circle is centred exactly on it I push along +x. That choice is arbitrary, but it is finite and unit length, and I say so in the comment.

In LoadContent I skip degenerate walls before building their Plane3D. The vertex and index buffers are sized from planes.Count after both loops, so skipping shrinks them to match. The batching over sorted materials needs no other change. A side effect callers may notice is that a material used only by zero-length walls is no longer loaded. A missing texture for such a wall therefore no longer stops LoadContent. Walls at or below a length of 0.001 are also no longer drawn, but at that size they would be slivers anyway. A level whose only walls are degenerate, with no floors, now builds empty buffers. That is the same situation as a level with no geometry at all, which I leave as it is.

Behaviour for ordinary walls stays as it is. The perpendicular branch is unchanged. The endpoint branch still rejects at distance >= radius and returns depth = radius - distance with the radial normal whenever the distance is positive. With the same wall, a position of (2.1,2) today goes through the endpoint branch: the distances tie, End is chosen, the distance is 0.1, the normal is (1,0) and the depth is 0.1. The new degenerate path gives (1,0) and 0.1 as well. Only the exact-centre case changes: (2,2) with a radius of 0.2 now yields (1,0) and a depth of 0.2 instead of NaN.

Walls longer than zero but within the limit behave a little differently. Before, a centre inside their tiny bounding box got the wall's perpendicular and a depth of roughly the full radius. Now they are measured from Start as a point, which matches how they look. I update the comment on CalculateClosestPointOnLine, because its promise that the endpoint branch handles zero-length walls is no longer how that case is reached.

Tests should pin down four things. First, a world with "w,2,2,2,2,x" queried at (2,2) with a radius of 0.2 returns true with a finite, unit normal and a depth of 0.2. Second, a query at (2.1,2) gives (1,0) and 0.1. Third, a normal wall from (0,0) to (4,0) still reports (0,1) and 0.1 for a circle at (2,0.1) with a radius of 0.2. Fourth, RayHit from (1,2) to (3,2) across the point wall stays false.

@@ -179,6 +179,13 @@
       //Krijgt zijn begin en eindpunten en maakt een vertex op basis van de positie en de texture coordinate
       foreach (var wall in walls)
       {
+        // A zero-length wall encloses no area, and normalizing its zero direction would write NaN
+        // texture coordinates and normals into the vertex buffer; its material is not loaded either.
+        if (IsDegenerate(wall))
+        {
+          continue;
+        }
+
         var plane = new Plane3D();
 
         var dir = wall.End - wall.Start;
@@ -352,6 +359,13 @@
       depth = 0;
       normal = Vector2.Zero;
 
+      // A zero-length wall has no direction, so it is tested as a lone corner. With no wall to push
+      // away from, a circle centred exactly on it is pushed along +x.
+      if (IsDegenerate(wall))
+      {
+        return IntersectsCorner(wall.Start, Vector2.UnitX, position, radius, out normal, out depth);
+      }
+
       var closestPoint = CalculateClosestPointOnLine(wall.Start, wall.End, position);
 
       var dir = closestPoint - position;
@@ -367,20 +381,14 @@
       {
         // The projection fell outside the segment, so the nearer endpoint is treated as a corner
         // pushing radially.
-        var closest = Vector2.DistanceSquared(wall.Start, position) < Vector2.DistanceSquared(wall.End, position) ? wall.Start : wall.End;
-
-        var distance = Vector2.Distance(closest, position);
-
-        if (distance >= radius)
-        {
-          return false;
-        }
-
-        normal = Vector2.Normalize(position - closest);
-
-        depth = radius - distance;
-
-        return true;
+        var nearStart = Vector2.DistanceSquared(wall.Start, position) < Vector2.DistanceSquared(wall.End, position);
+        var closest = nearStart ? wall.Start : wall.End;
+
+        // Should rounding put a circle centred on the endpoint here, it is pushed on past that end
+        // of the wall.
+        var beyond = Vector2.Normalize(nearStart ? wall.Start - wall.End : wall.End - wall.Start);
+
+        return IntersectsCorner(closest, beyond, position, radius, out normal, out depth);
       }
 
       // Perpendicular to the wall, flipped below to point from the wall toward the circle.
@@ -400,8 +408,8 @@
     private Vector2 CalculateClosestPointOnLine(Vector2 from, Vector2 to, Vector2 p)
     {
       // The wall line is a·x + b·y = c, and d describes its perpendicular through p; the result
-      // solves both. For a zero-length wall e is 0, p is returned, and the endpoint branch handles
-      // it.
+      // solves both. For a zero-length wall e is 0 and p is returned so the result stays finite;
+      // Intersects tests walls that short as a lone corner and never gets here with one.
       double a = (to.Y - from.Y);
       double b = (from.X - to.X);
       double c = (a * from.X + b * from.Y);
@@ -414,6 +422,36 @@
       return p;
     }
 
+    // Walls this short or shorter are points: they have no direction to draw or to push along. The
+    // limit matches the squared length below which CalculateClosestPointOnLine returns p.
+    private const float MinWallLengthSquared = 0.000001f;
+
+    private static bool IsDegenerate(Plane wall)
+    {
+      return (wall.End - wall.Start).LengthSquared() <= MinWallLengthSquared;
+    }
+
+    // Circle against a single point. The normal points from the corner toward the circle; at zero
+    // distance, where normalizing would give NaN, the fallback direction is used instead.
+    private static bool IntersectsCorner(Vector2 corner, Vector2 fallback, Vector2 position, float radius, out Vector2 normal, out float depth)
+    {
+      depth = 0;
+      normal = Vector2.Zero;
+
+      var distance = Vector2.Distance(corner, position);
+
+      if (distance >= radius)
+      {
+        return false;
+      }
+
+      normal = distance > 0 ? Vector2.Normalize(position - corner) : fallback;
+
+      depth = radius - distance;
+
+      return true;
+    }
+
     private static bool IsPointOnLine(Vector2 a, Vector2 b, float x, float y)
     {
       // Bounding-box test, valid only for points already on the line.
@@ -478,7 +516,8 @@
     // Kijkt of er walls zijn, als dat zo is geeft hij dit door
     public bool RayHit(Vector2 a, Vector2 b)
     {
-      // Line of sight: true if any wall crosses the segment a→b.
+      // Line of sight: true if any wall crosses the segment a→b. A zero-length wall has no extent
+      // and never blocks the line.
       return walls.Any(wall => TestLineLineIntersection(wall.Start, wall.End, a, b));
     }
 
